The logo view cannot tell whether it is showing the chosen brand's home-screen logo or the bundled fallback image. Bindings should be able to detect the fallback case, for example to show a "no default brand" hint, and stay current when brands change.

The Logo getter picks the first brand in _userSettingsService.BrandModels flagged IsDefault. If none is flagged, it returns the resolved path of "./Res/Images/IXVONO.png". The only result is a path string. A binding that wants to react to the fallback case would have to compare that string with a hard-coded resource path, which is brittle and repeats the literal in the view. The view model already knows which branch it took, so it should expose that as a boolean.

I will add a read-only IsFallbackLogo property computed on every read, the same way Logo is. It uses Any(x => x.IsDefault) from the System.Linq import the file already has. That matches FirstOrDefault exactly: FirstOrDefault yields null precisely when Any returns false. So IsFallbackLogo is true exactly when Logo returns the bundled image. Storing a field and updating it in OnBrand would be the other route, but it would drift from Logo, which is computed live and never cached. A computed property keeps the two consistent by construction.

Because the value is computed, the only other change is notification. OnBrand currently raises only nameof(Logo). It must also raise nameof(IsFallbackLogo), or bound views keep the stale answer after a BrandEvent. The constructor comment speaks of Logo alone, so I will widen it to cover both properties. Names that callers rely on stay the same, and the AppLogoView code-behind that calls ShowPasswordDialog is unaffected.

Examples: with BrandModels holding one brand whose IsDefault is false, Logo is the resolved IXVONO.png path, both before and after, and IsFallbackLogo is true. With one brand flagged default, Logo is that brand's resolved HomeScreenLogo and IsFallbackLogo is false. A test should cover both cases, plus two brands flagged default, where IsFallbackLogo stays false. It should also check that publishing BrandEvent raises PropertyChanged for IsFallbackLogo as well as Logo.

@@ -26,8 +26,8 @@
             _regionManager = regionManager;
             _userSettingsService = userSettingsService;
 
-            // Logo is computed on every read, so the handler only has to raise the change
-            // notification for bindings to fetch the new path.
+            // Logo and IsFallbackLogo are computed on every read, so the handler only has to raise
+            // the change notifications for bindings to fetch the new values.
             eventAggregator.GetEvent<BrandEvent>().Subscribe(OnBrand);
         }
 
@@ -39,6 +39,16 @@
                 // if none is flagged it yields null and the fallback image is used.
                 var brand = _userSettingsService.BrandModels.FirstOrDefault(x => x.IsDefault);
                 return brand == null ? "./Res/Images/IXVONO.png".GetResourceFilePath() : brand.HomeScreenLogo.GetResourceFilePath();
+            }
+        }
+
+        // True exactly when no brand is flagged default, i.e. when Logo returns the bundled
+        // fallback image instead of a brand's home-screen logo.
+        public bool IsFallbackLogo
+        {
+            get
+            {
+                return !_userSettingsService.BrandModels.Any(x => x.IsDefault);
             }
         }
 
@@ -63,6 +73,7 @@
         private void OnBrand()
         {
             RaisePropertyChanged(nameof(Logo));
+            RaisePropertyChanged(nameof(IsFallbackLogo));
         }
     }
 }
